When a persisted KRVA line is refused, the object only says that it is invalid. A missing line, a line with too few fields and a line with one unreadable number all look the same, so whoever handles a bad device reply or an old parameter file has to count commas by hand. After an assignment it should be possible to ask which field caused the refusal and what text it held, with a missing field distinguishable from an unreadable one. Which lines are accepted and the values they give must not change.

The setter of `Persistable` starts by putting `IsValid` to false and then has several ways out. A null value returns at once, a line that splits into fewer than 8 parts returns next, and after that each of the four floats and two counts can end the assignment on its own. Every one of those exits is a bare return, so they all leave exactly the same trace: `IsValid` is false and nothing else is known.

That is thin for a format that is purely positional. The fields carry no labels, so a person looking at a refused line has to count commas to find out whether the fourth or the fifth value is the bad one. The setter knows the answer at the moment it gives up, because the index stands right there in the call, and then it throws that knowledge away. The class is fed both from a protocol payload and from the merger for old parameters, so the cause of a refusal can plausibly lie in quite different places.

I want the object to keep two facts about the last refusal: the name of the property whose field stopped the line, and the text found there. The name goes into `RejectedField` and the text into `RejectedText`. I prefer the property name over a bare number, since a caller who puts it into a message gets something that matches the class, and since null then naturally means that nothing has been refused. A number would need a special value for that, and an int starts at 0, which is itself a valid position.

Throwing an exception with the details would be the other obvious way, but it does not fit here. The setter signals failure through `IsValid` and returns quietly, and it is used inside an object initializer in the communication code. An exception there would turn a tolerated bad reply into a failure of the caller. Two extra readable properties next to `IsValid`, with the same protected setter, add the information and leave that contract alone.

To go from position to name I add a private array, `FieldNames`, in persisted order. It also gives the length check its limit, so the check and the names cannot disagree: any line shorter than the array has a length that is a valid index into it. A small private method, `Reject`, fills both properties from an index and a text. The numeric checks keep calling the same parse functions with the same elements in the same order, and merely record the position before they return.

A short line needs a decision about which field to blame. I take the first one that is missing, and its index equals the number of parts that are there. For "mm,N,1" the present code splits into 3 parts, sees that 3 is less than 8 and returns with only `IsValid` false. With the new lines the same input still returns at that point, but `RejectedField` is "KRVA_My", the name at index 3, and `RejectedText` is null because there is no such field in the line.

For an unreadable number take "mm,N,1,abc,0,0,10,0". It has 8 parts, so it passes the length check, and the parse of v[3] most likely fails on "abc". Today that gives the same bare false as the short line. Afterwards `RejectedField` is again "KRVA_My", but `RejectedText` is "abc", and this difference is what separates a damaged value from a truncated line. I store the text as it stands in the line, without trimming, because stray blanks may be part of what someone is looking for.

Two edge cases sit at the lower end. A null value has no fields at all, so it is reported at index 0, "KRVA_UnitX", with a null text. An empty string is different, because splitting it gives one empty part; its first missing field is therefore index 1, "KRVA_UnitY". That follows from the same rule as every other short line, and I see no reason to treat it specially. An unreadable field with nothing in it yields an empty text and not null, so it stays distinct from a missing one.

Both properties have to describe the last assignment only. I clear them at the top of the setter, beside the reset of `IsValid`, so a good line after a bad one leaves them null. The curve values themselves still wait until every check has passed, and a refused line does not touch them. The comment at the length check says that all properties stay unchanged, which is no longer exact once a refusal writes two of them, so I narrow it to the curve values and correct its example. The comment at the top of the file gets a sentence as well.

A test should pin down the two example lines, the null value and the empty string, each with its name and text. It should put a bad value into each of the six numeric positions in turn and expect the matching name, which guards the order of the array against the indexes. It should also assign a good line after a refused one and expect `IsValid` true with both new properties null, and assign a bad line after a good one and expect the earlier curve values to remain.

@@ -2,7 +2,7 @@
  * Holds one set of KRVA curve values and converts it to and from a comma separated line of 8
  * fields: two unit strings, four floats and two integer counts. The getter writes them in that
  * fixed order and the setter reads them back by position, committing only when every numeric field
- * parses.
+ * parses. After a refused line, RejectedField and RejectedText tell which field stopped it.
  */
 using MeldaTra.Persistence.Contracts;
 
@@ -14,6 +14,13 @@
     /// </summary>
     public class DC9310KRVA : IBCPPersistable
     {
+        // Property names in persisted order; the index is the position of the field in the line.
+        private static readonly string[] FieldNames =
+        {
+            "KRVA_UnitX", "KRVA_UnitY", "KRVA_Mx", "KRVA_My",
+            "KRVA_Kx", "KRVA_Ky", "KRVA_Count", "KRVA_Overcount"
+        };
+
         #region Properties
 
         public string KRVA_UnitX { get; set; }
@@ -48,24 +55,34 @@
             set
             {
                 IsValid = false;
-                if (value == null) return;
+                RejectedField = null;
+                RejectedText = null;
+                if (value == null)
+                {
+                    Reject(0, null);
+                    return;
+                }
 
                 string[] v = value.Split(',');
-                // A line with fewer than 8 fields leaves IsValid false and all properties
-                // unchanged; for example "mm,N,1" has 3 fields and returns here. Extra fields past
-                // index 7 are ignored.
-                if (v.Length < 8) return;
+                // A line with fewer than 8 fields leaves IsValid false and all curve values
+                // unchanged, and reports the first missing field; for example "mm,N,1" has 3
+                // fields and is refused at KRVA_My. Extra fields past index 7 are ignored.
+                if (v.Length < FieldNames.Length)
+                {
+                    Reject(v.Length, null);
+                    return;
+                }
 
                 float mx, my, kx, ky;
                 int count, overcount;
                 // Parsing into locals first means a failure at v[7] still leaves all earlier
                 // properties untouched.
-                if (!DC9310PersistableValues.TryParseFloat(v[2], out mx)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[3], out my)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[4], out kx)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[5], out ky)) return;
-                if (!DC9310PersistableValues.TryParseInt(v[6], out count)) return;
-                if (!DC9310PersistableValues.TryParseInt(v[7], out overcount)) return;
+                if (!DC9310PersistableValues.TryParseFloat(v[2], out mx)) { Reject(2, v[2]); return; }
+                if (!DC9310PersistableValues.TryParseFloat(v[3], out my)) { Reject(3, v[3]); return; }
+                if (!DC9310PersistableValues.TryParseFloat(v[4], out kx)) { Reject(4, v[4]); return; }
+                if (!DC9310PersistableValues.TryParseFloat(v[5], out ky)) { Reject(5, v[5]); return; }
+                if (!DC9310PersistableValues.TryParseInt(v[6], out count)) { Reject(6, v[6]); return; }
+                if (!DC9310PersistableValues.TryParseInt(v[7], out overcount)) { Reject(7, v[7]); return; }
 
                 KRVA_UnitX = v[0].Trim();
                 KRVA_UnitY = v[1].Trim();
@@ -85,6 +102,18 @@
         /// </summary>
         public bool IsValid { get; protected set; }
 
+        /// <summary>Property name of the field that refused the last assigned line, otherwise null.</summary>
+        public string RejectedField { get; protected set; }
+
+        /// <summary>Untrimmed text of the rejected field; null if the line did not contain it.</summary>
+        public string RejectedText { get; protected set; }
+
+        private void Reject(int index, string text)
+        {
+            RejectedField = FieldNames[index];
+            RejectedText = text;
+        }
+
         #endregion
     }
 }
